The map prompt at the base camp handles multiplayer badly. When a guest and the host both stand at the map and the guest comes first in the active player list, the host gets no input icon and cannot open the map that frame. In multiplayer the prompt also always shows the "host only" second line, even when nobody is near the map.

The host should always be able to use the map, no matter where the guests are. The "host only" line should appear only while a guest stands at the map without the host, so the warning shows up when it actually applies.

Today the prompt text is built once per entry in OnEnter. It always holds the go-to-map string. In multiplayer the host-only string is appended after a newline, so two lines are shown to everyone for the whole visit. Update then anchors the text at -105 in single player and -110 in multiplayer, which ties the offset to the player count rather than to what the text says. The text bobs and is drawn every frame.

UpdateCollisionCheck walks activePlayerArray and stops at the first player whose shadow is inside m_mapTriggerRect. If that player is not the host it breaks, and the comment says so outright: a guest ends the search, so a host later in the array is not checked that frame. If it is the host, the host gets displayInputIcon and m_mapContextObj, and the method returns. The break is the real defect. The whole point of the trigger is that the host can leave the stage from it, and a guest standing on the same spot should not decide whether that works.

Here is a concrete case. Take two active players, a guest at index 0 and the host at index 1, both with shadows inside the rectangle. Under the present lines the loop sees the guest first, hits the break, and the host is never looked at. No input icon is set and no context object is handed over. Unless the host's contextObj is probably being carried over from some earlier frame by other code, the host cannot trigger LoadMap while the guest stays there. Under the new lines the loop notes the guest, moves on, finds the host, and gives the host the icon and the context object. The prompt shows only the go-to-map line, anchored at -105.

The second case is multiplayer with nobody near the map. The present code shows both lines at -110 for the whole stage. The new code shows only the go-to-map line at -105. If a guest then walks in alone, the prompt switches to two lines at -110. It switches back once the guest leaves or the host joins. In single player nothing changes: there are no guests, so the prompt stays one line at -105, exactly as the isSinglePlayer branch gives today.

I want the loop to visit every active player instead of stopping early. While scanning it records two facts: whether the host is inside and whether any guest is inside. The host branch still sets displayInputIcon and contextObj exactly as before. The only difference is that it no longer returns, and since there is one host, the assignment happens at most once per frame just as it does now. The guest branch replaces break with continue and sets a flag. The method stays public with the same signature, because other code may call it.

I could keep the early exit and simply move the host check ahead of the loop, testing hostPlayer directly against the rectangle. That would fix the blocking, but it tells me nothing about guests, and I need that for the prompt. One pass that gathers both flags is simpler than two pieces of logic that each look at the trigger.

For the text, I read both locale strings in OnEnter, in the same order and with the same getString calls as now, and keep them in fields. The host-only string is only read in multiplayer and stays null otherwise. That null doubles as the rule that single player never shows the second line. OnEnter then puts the one-line text on m_goToMapText and clears the flag that says the second line is showing. So every entry starts from a known state, and language changes are picked up on each entry as they are today.

A small private helper decides which text is on the object. It takes the wanted visibility and returns at once if nothing changed. Otherwise it assigns either the single string or the two joined by "\n". Assigning Text only on a change matters because setting Text probably re-measures the string. I don't want that happening every frame while someone idles at the map. UpdateCollisionCheck calls the helper at the end with "a guest is inside, the host is not, and a host-only string exists".

With the scan deciding the text, Update must run it before placing the prompt. Otherwise the offset would lag a frame behind the text after every change. So UpdateCollisionCheck moves to the top of Update, still before base.Update as its comment requires. I extend that comment to say why it now also comes before the positioning. The offset branch then keys off the host-only flag instead of isSinglePlayer. The -105 and -110 values and the bob formula are unchanged.

There are a few edge cases. If hostPlayer is null, every player in the trigger counts as a guest, as the inequality check already treats them today. The host-only line would then show in multiplayer, which is at least not wrong. If the host and a guest are both inside, the host can act, so the warning is hidden. If no MapTrigger exists, the rectangle keeps its default, presumably contains nobody, and the prompt stays at one line. OnExit, LoadMap, Draw and the stage-state bookkeeping that other parts of the program rely on under the name Level_W02_Special_06 are not touched.

Two comments become false and need rewriting. The one inside UpdateCollisionCheck says a guest ends the search. The one in OnEnter says a second line is appended in multiplayer. I also add a sentence to the class header describing when the host-only line appears. In Dispose I drop the two cached strings next to the other references the screen releases.

A test should pin down the ordering case: guest at index 0 and host at index 1, both inside the rectangle. After UpdateCollisionCheck the host must have m_mapContextObj and displayInputIcon set, and the prompt text must equal the go-to-map string alone. A second test puts a lone guest in the trigger and expects the joined two-line text and the -110 offset after Update. It then moves the guest out and expects the single line at -105. A single-player test should confirm the second line never appears, whoever is in the trigger.

@@ -3,8 +3,10 @@
  * its monolith was beaten. LoadContent builds the floating prompt text and a context object that
  * names LoadMap as its action. Initialize finds the Map sprite, the monolith's skill type and the
  * MapTrigger rectangle. Each Update places the pulsing prompt above the map and gives the host
- * that context object while the host stands in the trigger. LoadMap plays a transition sound and
- * exits the stage, and Draw adds the prompt on top of the stage.
+ * that context object while the host stands in the trigger, whatever guests stand there too. In
+ * multiplayer the prompt gains a host-only line while a guest, but not the host, stands in the
+ * trigger. LoadMap plays a transition sound and exits the stage, and Draw adds the prompt on top of
+ * the stage.
  */
 #region Using Statements
 
@@ -36,6 +38,12 @@
 
         private float m_elapsedTime;
 
+        // Prompt strings, read from the locale in OnEnter. The host-only string stays null in single
+        // player, so the second line can never be shown there.
+        private string m_goToMapString;
+        private string m_hostOnlyString;
+        private bool m_showHostOnlyLine;
+
         public Level_W02_Special_06(GameController game)
             : base(game)
         {
@@ -102,13 +110,17 @@
 
         public override void OnEnter()
         {
-            // Rebuilt from the locale strings on every entry; in multiplayer a second line is
-            // appended.
-            m_goToMapText.Text = LocaleBuilder.getString("LOC_ID_CAMP_GO_TO_MAP", m_goToMapText);
+            // Read from the locale strings on every entry. The prompt starts as a single line; the
+            // host-only line is added later only while a guest stands at the map without the host.
+            m_goToMapString = LocaleBuilder.getString("LOC_ID_CAMP_GO_TO_MAP", m_goToMapText);
+            m_hostOnlyString = null;
             if (Game.PlayerManager.isSinglePlayer == false)
             {
-                m_goToMapText.Text += "\n" + LocaleBuilder.getString("LOC_ID_CAMP_HOST_ONLY", m_goToMapText);
-            }
+                m_hostOnlyString = LocaleBuilder.getString("LOC_ID_CAMP_HOST_ONLY", m_goToMapText);
+            }
+
+            m_showHostOnlyLine = false;
+            m_goToMapText.Text = m_goToMapString;
 
             base.OnEnter();
         }
@@ -140,10 +152,16 @@
         public override void Update(float elapsedSeconds)
         {
             m_elapsedTime += elapsedSeconds;
-            if (Game.PlayerManager.isSinglePlayer)
-            {
-                // Anchored above the map sprite, 5 px higher in multiplayer, where the text has
-                // two lines.
+
+            // Runs before base.Update, so the context object is already assigned when the base
+            // update runs this frame. It also runs before the prompt is placed, because it decides
+            // whether the prompt shows one line or two.
+            UpdateCollisionCheck();
+
+            if (m_showHostOnlyLine == false)
+            {
+                // Anchored above the map sprite, 5 px higher while the host-only line makes the
+                // text two lines tall.
                 m_goToMapText.Position = m_mapSprite.Position + new Vector2(0, -105);
             }
             else
@@ -154,10 +172,6 @@
             // Bob of ±2 px: sin(t * 10) * 2 repeats every 2π/10 ≈ 0.63 s.
             m_goToMapText.Y += (float)(Math.Sin(m_elapsedTime * 10) * 2); // Make text pulse.
 
-            // Runs before base.Update, so the context object is already assigned when the base
-            // update runs this frame.
-            UpdateCollisionCheck();
-
             base.Update(elapsedSeconds);
         }
 
@@ -167,9 +181,12 @@
 
             PlayerManager playerManager = Game.PlayerManager; // Cache the property first for better performance.
             int playerCount = playerManager.activePlayerArray_count; // Cache the property first for better performance.
-            // The first active player whose shadow is inside the trigger decides the outcome. A
-            // guest ends the search, so a host later in the array is not checked that frame; the
-            // host gets the input icon and the map context object.
+            bool hostInTrigger = false;
+            bool guestInTrigger = false;
+
+            // Every active player is checked, so a guest earlier in the array no longer hides the
+            // host. The host gets the input icon and the map context object; guests only mark
+            // that someone who can't use the map is standing at it.
             for (int i = 0; i < playerCount; i++)
             {
                 PlayerObj player = playerManager.activePlayerArray[i];
@@ -178,12 +195,34 @@
                 {
                     if (player != player1)
                     {
-                        break; // Guests can't use doors, only the host can.
+                        guestInTrigger = true; // Guests can't use doors, only the host can.
+                        continue;
                     }
                     player.displayInputIcon = true;
                     player.contextObj = m_mapContextObj;
-                    return;
-                }
+                    hostInTrigger = true;
+                }
+            }
+
+            SetHostOnlyLineVisible(guestInTrigger && hostInTrigger == false && m_hostOnlyString != null);
+        }
+
+        private void SetHostOnlyLineVisible(bool visible)
+        {
+            // Text is only reassigned when the wanted line count changes, not every frame.
+            if (visible == m_showHostOnlyLine)
+            {
+                return;
+            }
+
+            m_showHostOnlyLine = visible;
+            if (visible)
+            {
+                m_goToMapText.Text = m_goToMapString + "\n" + m_hostOnlyString;
+            }
+            else
+            {
+                m_goToMapText.Text = m_goToMapString;
             }
         }
 
@@ -216,6 +255,9 @@
                 m_mapContextObj.Dispose();
                 m_mapContextObj = null;
 
+                m_goToMapString = null;
+                m_hostOnlyString = null;
+
                 // Only the reference is dropped; the sprite is not disposed here, since it was
                 // looked up from the level's objects rather than created by this class.
                 m_mapSprite = null;
